In the teamsthings puzzle, once an object sits in the center, a click on a ring object with no empty slot beside it does nothing. The player must click the objects between it and the gap one by one.

Such a click should push the whole run, the clicked object and everything between it and the nearest empty ring slot, one slot along together. If both ways round are equally long, the run goes towards the next slots. The object in the center stays put. One push gives one move sound and one state update, and every affected focus highlight follows. Clicks that move an object today keep their result.

OnObjectClick finds the slot of the clicked object and asks GetAdjacentEmptySlotIndex for somewhere to go. For a ring slot that method tries the center, then the next ring slot, then the previous one, and otherwise returns -1. On -1 the click only locks and unlocks input. So with the center occupied, only the center object and the two ring neighbours of the gap respond, and every other object is dead to the player.

The rule itself is sound, but the interaction is tedious. To bring the gap to a distant object, the player clicks the object next to the gap, then the one behind it, and waits out a 0.5 s tween each time, plus a focus fade whenever one is due. Each of those clicks is forced once the player has decided which object to move. One click on the far object already expresses the whole intention.

Take four objects with Slots at [0, -1, 1, 2, 3], which is the position after object 0 has gone from slot 1 to the center. The player clicks object 2 in slot 3. Today slot 0 holds 0, slot 4 holds 3 and slot 2 holds 1, so the lookup returns -1 and nothing moves. I want the same click to take the route 3, 4, 1: object 3 goes to slot 1, object 2 goes to slot 4, and Slots becomes [0, 3, 1, -1, 2]. That is exactly what clicking object 3 and then object 2 gives under the present rules.

That equivalence is why I am comfortable with the feature. A push is always a chain of single moves that are already legal, starting with the object beside the gap. It makes no arrangement reachable that is out of reach today, so the puzzle keeps its difficulty in terms of what can be solved and only loses repetitive clicking.

The lookup has to answer a richer question than it does now. A single target slot is enough for one object, but a push needs every slot along the way. I therefore make it return the route as an array, starting with the clicked slot and ending with the empty one, or null when there is nowhere to go. A single move is then just a route of two entries, so there is one code path for both cases and no special branch for pushes.

For the search I walk outwards from the clicked slot, one distance at a time, looking first at the next side and then at the previous side. At distance 1 this is the same order as the present checks, so a click beside the gap picks the same slot as before. Going up to half the ring length is enough, because both directions together then cover every other ring slot. With four ring slots and a tie at distance 2, the next side wins, which is what produces the route 3, 4, 1 above.

A six-object ring shows the other direction. With Slots at [0, -1, 1, 2, 3, 4, 5], clicking object 2 in slot 3 finds slots 4 and 2 taken at distance 1, then slot 5 taken on the next side and slot 1 empty on the previous side at distance 2. The route is 3, 2, 1 and the result is [0, 1, 2, -1, 3, 4, 5]. Today the same click is ignored, because slots 0, 4 and 2 are all occupied.

The code suggests one alternative: since the center neighbours every ring slot, a blocked object could push the center object into the gap and take its place. For far objects that is even a shorter route. I reject it because a player parks an object in the center on purpose, and having it jump away in response to a click elsewhere would be confusing. Pushing along the ring leaves the center object alone and keeps the neighbours in their order. The center rules stay as they are: an empty center is always taken first, and an object in the center goes to the first empty slot found.

Because the search stops at the nearest empty slot on a side, every slot before the end of the route holds an object. That means the movement loop can index the object array from Slots without a check for -1. It would hold even for a state with more than one empty slot, should one ever be loaded.

The animation starts one local move per object, all with MOVE_DURATION. I hang the completion callback on the last one only, since they begin together and last equally long. Finishing the move goes into its own method, because nesting the loops inside the present two levels of callbacks would be hard to read. The move sound stays outside the loop, so a push makes one sound and not several at once.

Recording the move needs care with order. Today two assignments suffice. For a route I copy from the empty end backwards, each slot taking the object of the slot before it, and finally clear the clicked slot. Copying forwards would overwrite objects before they have been passed on. OnStateUpdate fires once, after the array is consistent again, so whoever listens never receives a half-shifted layout. As now, Slots keeps the old layout while the objects slide.

The focus highlight is the part most easily missed. Today only the clicked object can change its highlight. In a push, any object in the run may leave or enter its win slot, so I call GetFocusFadeValue for each with the slot it came from and the slot it reached. If the win slots were [-1, 3, 0, 1, 2], the four-object push above would bring both object 3 and object 2 home, and both must light up. The highlight sound plays once if at least one focus is lit. GetFocusFadeValue itself already takes old slot, new slot and object, so its signature fits.

The lock must still be released on every path. With no route, the existing else branch does it. With no focus change, the finishing method unlocks at once and skips the win check, which is right because a winning move must bring some object into its win slot. Otherwise the last fade unlocks and then checks for the win, in the same order as today. The fades share MOVE_DURATION too, so waiting for the last one is enough.

Tests should pin the two pushes above with their exact arrays, one state update per push, the center object staying where it is, and the unlock after a push with and without a focus change. They should also hold the single moves fixed: ring to center, center to gap, and a neighbour into the gap, including the wrap between the last slot and slot 1. The stage already has a test that builds it as a UI stage under mg_teamsthings; whether it asserts that a blocked click is ignored still has to be checked, since that expectation would now be out of date. Rings of three or fewer objects see no difference, as every ring slot there is already next to every other.

@@ -2,8 +2,9 @@
  * Runs a sliding puzzle in which objects move between slots: slot 0 is a center position and slots
  * 1..n are the objects' starting positions, treated as a ring. State.Slots maps each slot to an
  * object index, or -1 for empty, with the center empty by default. A click moves an object into an
- * adjacent empty slot by tween and locks input through LockController until the move and its focus
- * fade finish. It then records the move and completes the stage once every slot matches its win
+ * adjacent empty slot by tween, or pushes a whole run of ring objects one slot towards the nearest
+ * empty ring slot, and locks input through LockController until the move and its focus fades
+ * finish. It then records the move and completes the stage once every slot matches its win
  * entry. The focus image on each object is lit while it sits in its win slot.
  */
 using System.Collections;
@@ -178,57 +179,33 @@
 
         public void OnObjectClick(Transform obj)
         {
-            // The lock is released on every path: when there is no empty neighbour, when a move
-            // changes no focus, or after the focus fade.
+            // The lock is released on every path: when there is no empty slot to move towards, when
+            // a move changes no focus, or after the focus fades.
             LockController.Instance.Lock(this);
 
             int objIndex = System.Array.IndexOf(_objectsToMove, obj);
             int slotIndex = System.Array.IndexOf(_state.Slots, objIndex);
 
-            int adjacentSlot = GetAdjacentEmptySlotIndex(slotIndex);
-
-            if (adjacentSlot != -1)
+            int[] path = GetPathToEmptySlot(slotIndex);
+
+            if (path != null)
             {
                 if (_moveAudios != null && _moveAudios.Length > 0)
                 {
                     AudioSystem.Instance.PlayEffectSound(_moveAudios[Random.Range(0, _moveAudios.Length)]);
                 }
 
-                _objectsToMove[objIndex].DOLocalMove(_slotCoordinates[adjacentSlot], MOVE_DURATION)
-                    .OnComplete(() =>
-                    {
-                        // The state changes only after the 0.5 s move, so Slots still shows the
-                        // old layout while the object slides.
-                        _state.Slots[adjacentSlot] = objIndex;
-                        _state.Slots[slotIndex] = -1;
-
-                        OnStateUpdate?.Invoke(_state);
-
-                        float targetAlpha = GetFocusFadeValue(slotIndex, adjacentSlot, objIndex);
-                        // -1 means the object neither left nor entered its win slot, so the move
-                        // cannot complete the puzzle and no win check is needed.
-                        if (targetAlpha != -1)
-                        {
-                            if (targetAlpha == 1)
-                            {
-                                AudioSystem.Instance.PlayEffectSound(_highlightAudio);
-                            }
-
-                            _objFocusImages[objIndex].DOFade(targetAlpha, MOVE_DURATION).OnComplete(() =>
-                            {
-                                LockController.Instance.UnLock(this);
-
-                                if (CheckWin())
-                                {
-                                    OnStageCompleted?.Invoke();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            LockController.Instance.UnLock(this);
-                        }
-                    });
+                Tween lastMove = null;
+
+                // Every object on the path moves one slot along. All moves share MOVE_DURATION, so
+                // the completion is attached only to the last one.
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    lastMove = _objectsToMove[_state.Slots[path[i]]]
+                        .DOLocalMove(_slotCoordinates[path[i + 1]], MOVE_DURATION);
+                }
+
+                lastMove.OnComplete(() => CompleteMove(path));
             }
             else
             {
@@ -237,36 +214,106 @@
         }
 
         /// <summary>
-        /// The center neighbours every ring slot, and ring slots wrap: with 4 objects, slot 4
-        /// neighbours 0, 1 and 3, and slot 1 neighbours 0, 2 and 4. From the center, the first
-        /// empty slot anywhere is returned.
+        /// Slots from the given one to the empty slot it moves towards, both included, or null if
+        /// there is none. The center neighbours every ring slot, and ring slots wrap: with 4
+        /// objects and only slot 1 empty, slot 3 gives 3, 4, 1. From the center, the path leads
+        /// straight to the first empty slot anywhere.
         /// </summary>
-        private int GetAdjacentEmptySlotIndex(int slotIndex)
+        private int[] GetPathToEmptySlot(int slotIndex)
         {
             if (slotIndex == 0)
             {
-                return System.Array.IndexOf(_state.Slots, -1);
-            }
-
-            // Ring slots check the center first, then the next ring slot, then the previous one.
+                int emptySlot = System.Array.IndexOf(_state.Slots, -1);
+                return emptySlot == -1 ? null : new[] { slotIndex, emptySlot };
+            }
+
+            // Ring slots check the center first, then the ring outwards, next side before previous.
             if (_state.Slots[0] == -1)
             {
-                return 0;
-            }
-
-            int otherSlotIndex = slotIndex == _state.Slots.Length - 1 ? 1 : slotIndex + 1;
-            if (_state.Slots[otherSlotIndex] == -1)
-            {
-                return otherSlotIndex;
-            }
-
-            otherSlotIndex = slotIndex == 1 ? _state.Slots.Length - 1 : slotIndex - 1;
-            if (_state.Slots[otherSlotIndex] == -1)
-            {
-                return otherSlotIndex;
-            }
-
-            return -1;
+                return new[] { slotIndex, 0 };
+            }
+
+            int ringLength = _state.Slots.Length - 1;
+
+            for (int distance = 1; distance <= ringLength / 2; distance++)
+            {
+                if (_state.Slots[GetRingSlot(slotIndex, distance)] == -1)
+                {
+                    return GetRingPath(slotIndex, distance, 1);
+                }
+
+                if (_state.Slots[GetRingSlot(slotIndex, -distance)] == -1)
+                {
+                    return GetRingPath(slotIndex, distance, -1);
+                }
+            }
+
+            return null;
+        }
+
+        private int[] GetRingPath(int slotIndex, int distance, int step)
+        {
+            return Enumerable.Range(0, distance + 1).Select(i => GetRingSlot(slotIndex, i * step)).ToArray();
+        }
+
+        private int GetRingSlot(int slotIndex, int offset)
+        {
+            int ringLength = _state.Slots.Length - 1;
+
+            // Ring slots start at 1, so the wrap is done on zero-based positions.
+            return (slotIndex - 1 + offset + ringLength) % ringLength + 1;
+        }
+
+        private void CompleteMove(int[] path)
+        {
+            // The state changes only after the 0.5 s move, so Slots still shows the old layout while
+            // the objects slide. Starting at the empty end keeps each object until it is copied.
+            for (int i = path.Length - 1; i > 0; i--)
+            {
+                _state.Slots[path[i]] = _state.Slots[path[i - 1]];
+            }
+
+            _state.Slots[path[0]] = -1;
+
+            OnStateUpdate?.Invoke(_state);
+
+            Tween lastFade = null;
+            bool isAnyFocusLit = false;
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                int objIndex = _state.Slots[path[i]];
+                float targetAlpha = GetFocusFadeValue(path[i - 1], path[i], objIndex);
+
+                // -1 means the object neither left nor entered its win slot.
+                if (targetAlpha != -1)
+                {
+                    isAnyFocusLit |= targetAlpha == 1;
+                    lastFade = _objFocusImages[objIndex].DOFade(targetAlpha, MOVE_DURATION);
+                }
+            }
+
+            // Without a focus change the move cannot complete the puzzle, so no win check is needed.
+            if (lastFade == null)
+            {
+                LockController.Instance.UnLock(this);
+                return;
+            }
+
+            if (isAnyFocusLit)
+            {
+                AudioSystem.Instance.PlayEffectSound(_highlightAudio);
+            }
+
+            lastFade.OnComplete(() =>
+            {
+                LockController.Instance.UnLock(this);
+
+                if (CheckWin())
+                {
+                    OnStageCompleted?.Invoke();
+                }
+            });
         }
 
         private float GetFocusFadeValue(int slotIndex, int newSlotIndex, int objIndex)
